Zero offsets are misread when they pass through text. Loading them from a coefficients table accepts a number too large for a 16-bit offset and puts a different number in the grid, with no sign that anything went wrong. Separately, offsets of four or more digits are displayed with a digit group separator that the grid's own cell parsing refuses, so correcting one digit fails unless the separator is deleted first. A table holding an offset that does not fit should be rejected like a malformed one, leaving the grid untouched. Offsets should be displayed without grouping, so the displayed text can be edited directly.

A zero offset lives in the grid as a short, but it reaches the grid as text in two ways: from a parsed table through LoadZeroOffsets, and from the keyboard through the cell parsing handler. In both, the text can fail to come back as the number it stands for. I treat them as one problem, because the rule I want is the same: an offset read from text keeps its value or is refused.

The table path is the worse of the two. LoadZeroOffsets goes over the table twice. The first pass checks that each entry exists and parses as Int32, and the second parses the same entries again and stores them with a (short) cast. The check and the store therefore disagree about the type: everything between the short range and the int range passes the check and is then cut down to its low 16 bits.

Take an entry of "40000". Int32.TryParse accepts it, and the cast stores -25536. An entry of "65537" becomes 1, which looks entirely ordinary. The method returns true in both cases. Since the stored value is a genuine short, any later check on the cell has nothing to object to, and the wrong number can probably travel on to the device with the rest.

With the new code, each entry is parsed as Int16 during the check. "40000" and "65537" both fail, the method returns false, and no cell has been written at that point. "32767" and "-32768" are still taken, because they are the ends of the range. The method already returns false for a missing or unparseable entry, so the caller gets no new kind of answer, just the existing one in a case where true was misleading.

The smallest repair would be to swap Int32 for Int16 in all four parse calls and drop the casts. It would work, but it would keep the arrangement that allowed the fault, with the check and the store each parsing for themselves. I prefer to parse once into a list of shorts and fill the cells from that list. What was checked is then exactly what is stored, and the rough and precise checks, identical apart from their position, become one loop.

I also considered clamping to the nearest short, or storing only the entries that fit. Clamping still invents a number that the table does not contain, and a partial load leaves a grid that matches neither the table nor its earlier state. Rejecting the whole table fits how the method treats malformed input today.

The layout must not shift. At present a running index advances twice per grid row, rough first and then precise, always at column adcnumber. The new loop runs the index from 0 up to twice RowCount, and the fill takes row.Index * 2 for rough and the next entry for precise. With three grid rows, table rows 0 to 5 are read and the last grid row takes entries 4 and 5, as before. A grid without rows still returns true, and extra table rows are still ignored.

I keep NumberStyles.Any and the invariant culture for the table. Narrowing the accepted styles could reject files that load correctly today, and the fault is about range rather than notation. One thing remains to be checked: whether any existing files deliberately hold offsets as unsigned 16-bit numbers, for instance 65535 meaning -1. The old cast happened to handle that. I think it unlikely, since the cells hold signed shorts, but anyone with such files would now see them refused.

The keyboard path fails for a different reason. In ZeroOffset mode the constructor sets both value columns to the "N0" format, which inserts the culture's group separator. The editing box opens with the formatted text, so an offset of 12345 appears as "12,345" under a US English culture. Changing the last digit yields "12,346", and the parsing handler passes that to the plain Int16.TryParse overload, which does not allow thousands separators. ParsingApplied becomes false and the handler has not turned the text into an offset. What the grid does next depends on the column's value type, which still has to be checked, but probably the raw text stays and is marked invalid.

Two remedies suggest themselves: let the parser accept separators, or stop displaying them. Accepting them is looser than it sounds, because .NET does not verify where the groups fall: under US English, "1,5" would be read as 15, although it is refused today. That would bring back the silent misreading I am removing from the table path. The "F0" format shows the same whole number without grouping, so 12345 opens as "12345" and the edited "12346" parses with the existing call. Negative values keep their sign, and offsets below a thousand in magnitude look the same as now.

The cost is a visible change: larger offsets lose their separator on screen. For numbers of at most five digits I find that acceptable. The form builds separate controls for coefficients and for zero offsets, and the format is assigned only under the ZeroOffset mode, so coefficient grids keep the format they have. The parser and the column format now depend on each other, so I leave a comment beside the parse call as well as at the format, because someone restoring "N0" for looks would otherwise bring the fault back unnoticed.

Tests should pin the boundaries: "32767" and "-32768" load unchanged, while "32768" and "40000" return false. A table whose only bad entry is the last precise value is the most useful case, because it shows that earlier rows keep their former contents. A load with distinct numbers in every position guards the pairing of rough and precise. For editing, a cell holding 12345 should have "12345" as its formatted value, under a culture with a comma separator and under one with a space.

@@ -50,9 +50,11 @@
 
             if (_mode == Mode.ZeroOffset)
             {
-                // Offsets are whole numbers, so the N4 format from the designer is replaced by N0.
-                ColumnPrecise.DefaultCellStyle.Format = "N0";
-                ColumnRough.DefaultCellStyle.Format = "N0";
+                // Offsets are whole numbers, so the N4 format from the designer is replaced by F0.
+                // N0 would add group separators: 12345 would open for editing as "12,345", which
+                // CellParsing refuses.
+                ColumnPrecise.DefaultCellStyle.Format = "F0";
+                ColumnRough.DefaultCellStyle.Format = "F0";
             }
 
             dataGridViewADC.CancelEdit();
@@ -217,6 +219,8 @@
                 e.Value = (float)val;
             } else
             {
+                // This overload takes no group separators, so the column format must not show any;
+                // allowing them here would read "1,5" as 15 in some cultures.
                 short sval;
                 e.ParsingApplied = Int16.TryParse(e.Value.ToString(), out sval);
                 e.Value = sval;
@@ -279,40 +283,32 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass, two-rows-per-grid-row layout as LoadADCCoeffs, parsing Int32.
-        /// The values are then narrowed with a (short) cast and are not rejected when they fall
-        /// outside the short range.
+        /// Uses the same table layout as LoadADCCoeffs: two consecutive table rows per grid row,
+        /// rough then precise, at column adcnumber. Every value must fit Int16, so "32767" is
+        /// taken and "40000" is refused. A missing, malformed or out-of-range value returns false
+        /// and leaves the grid untouched.
         /// </summary>
         public bool LoadZeroOffsets(List<List<string>> coefADC, int adcnumber)
         {
-            var ind = 0;
-            foreach (DataGridViewRow row in dataGridViewADC.Rows)
-            {
-                int valr;
+            // Each value is parsed once, straight into the cell type, and kept, so the numbers
+            // stored below are exactly the ones that passed the check.
+            var offsets = new List<short>();
+            for (var ind = 0; ind < dataGridViewADC.RowCount * 2; ind++)
+            {
+                short val;
                 if (
                     !(coefADC.Count > ind && coefADC[ind].Count > adcnumber &&
-                      Int32.TryParse(coefADC[ind++][adcnumber], NumberStyles.Any,
-                                      CultureInfo.InvariantCulture.NumberFormat, out valr)))
+                      Int16.TryParse(coefADC[ind][adcnumber], NumberStyles.Any,
+                                      CultureInfo.InvariantCulture.NumberFormat, out val)))
                     return false;
-
-                if (
-                    !(coefADC.Count > ind && coefADC[ind].Count > adcnumber &&
-                      Int32.TryParse(coefADC[ind++][adcnumber], NumberStyles.Any,
-                                      CultureInfo.InvariantCulture.NumberFormat, out valr)))
-                    return false;
-            }
-
-            ind = 0;
-            foreach (DataGridViewRow row in dataGridViewADC.Rows)
-            {
-                int val;
-                Int32.TryParse(coefADC[ind++][adcnumber], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat,
-                                out val);
-                row.Cells[ColumnRough.Index].Value = (short)val;
-
-                Int32.TryParse(coefADC[ind++][adcnumber], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat,
-                                out val);
-                row.Cells[ColumnPrecise.Index].Value = (short) val;
+                offsets.Add(val);
+            }
+
+            // Grid row 2 takes entries 4 (rough) and 5 (precise).
+            foreach (DataGridViewRow row in dataGridViewADC.Rows)
+            {
+                row.Cells[ColumnRough.Index].Value = offsets[row.Index * 2];
+                row.Cells[ColumnPrecise.Index].Value = offsets[row.Index * 2 + 1];
             }
             return true;
         }
